Deployment scripts already use sqlcmd's `$(Name)` variables, but the executor sends each SQL command to the server as one block. Scripts written for sqlcmd usually split their work with `GO` lines, and the server does not understand `GO`. Today such a command fails as a whole and nothing in it runs.

The installer should split each command at `GO` lines and run the batches one after another. `GO n` should run the preceding batch n times. Statistics and error logging should count each batch run. Commands without `GO` lines must behave exactly as they do now.

Today `ExecuteDeploymentScript` switches to the target database for each `DeploymentCommand`. It then creates one `DbCommand` per `SqlCommand` and fills it with the whole `CommandText`, after `ReplaceRuntimeParameters` has swapped the `$(Key)` placeholders. `ExecuteNonQuery` runs it, and `ExecutedCount` and, on a `DbException`, `ErrorCount` go up by one. The class remarks say the parameters use sqlcmd's form. That is a strong hint that the scripts are written for, or shared with, sqlcmd, where `GO` separates batches.

`GO` is not T-SQL. It is a client-side marker that sqlcmd and similar tools cut on before anything reaches the server. When ADO.NET sends a text that contains a line with only `GO`, the server sees a stray identifier and rejects the whole batch.

Take one command text made of four lines: `CREATE TABLE T (Id int)`, `GO`, `INSERT INTO T VALUES (1)`, `GO 2`. Under the present loop this is one `ExecuteNonQuery` call. It fails, `ExecutedCount` ends at 1 and `ErrorCount` at 1, and the table is never created. Under the new code the text splits into two batches. The `CREATE TABLE` runs once and the `INSERT` runs twice, so `ExecutedCount` is 3 and `ErrorCount` is 0.

Some statements, such as `CREATE PROCEDURE` or `CREATE VIEW`, must be the first statement in a batch. Without splitting, a script cannot create two procedures in one command at all. That is why I treat this as a real gap and not a convenience.

I considered a regular expression over the whole text to cut on `GO` lines. Reading line by line with a `StringReader` is clearer. It also makes the `GO n` repeat count easy to parse without a pattern full of anchors and multiline flags. A line counts as a separator when, once trimmed, it is `GO` in any case. It may also be `GO` followed by whitespace and a positive whole number. `GOTO label` fails the check because the character after the two letters is not whitespace. `GO TO x` fails because `TO x` does not parse as a number, so those lines stay part of the SQL.

I parse the count with `NumberStyles.None` and the invariant culture. Signs, separators and local digits then cannot sneak through, and a count of zero is refused. A zero-count separator would only silently drop a batch, which is worse than letting the server complain about the line. I do not track string literals or block comments. A line holding nothing but `GO` inside one of them is rare, and a plain line rule is predictable for script authors.

The most important constraint is that commands without any `GO` line must behave exactly as before. Rebuilding the text with a `StringBuilder` would change line endings to `Environment.NewLine` and add a trailing newline. It would also drop whitespace-only commands that today are sent and counted. So when the reader finds no separator at all, I return a single batch holding the original text unchanged with a count of one. `ExecutedCount`, `ErrorCount` and the logged text then stay identical for every existing script that does not use `GO`.

When separators are found, batches that are empty or only whitespace are skipped and not counted. A trailing `GO` at the end of a command, or two `GO` lines in a row, is common in generated scripts, and sending an empty command would only add a meaningless run to the statistics. The text after the last separator becomes a batch of its own with a count of one, if it holds anything.

I split before replacing runtime parameters, and call `ReplaceRuntimeParameters` on each batch. The alternative, replacing first on the whole command and then splitting, would let a parameter value that happens to contain a `GO` line change how the script is cut. Parameters are data, and the batch structure belongs to the script author. The logged text on failure is still the text after replacement, as today, because the `DbCommand` gets the replaced batch.

Executing a batch moves into its own private method, `ExecuteBatch`. The nested loop over batches and repeat counts would otherwise push the create, try, catch and count block two levels deeper. The method keeps the same `using` declaration, the same `CommandTimeout` from the setting, the same `ExecutedCount` increment before the call and the same `Log.Error` message format. It takes the `DeploymentCommand` so the log still names `BeginCommentBody` without my having to assume its type. The database switch with `ChangeDatabase` still happens once per deployment command, before any of its batches.

The counting changes in one way a caller can notice. `ExecutedCount` and `ErrorCount` now count batch runs, not `SqlCommand` entries, whenever a command contains separators. A failing batch does not stop the batches after it, which matches the file's existing rule that a failing command is logged and the rest still run. I update the class remarks and the summary of `ExecuteDeploymentScript` to say this. The constructor, `RuntimeParameters`, `Connect`, `Disconnect` and `CloseResources` stay as they are, so the administrator code that fills the four runtime parameters and calls these methods in order needs no change.

For the small value holding a batch's text and repeat count, I use a private sealed nested class and not a tuple or `KeyValuePair`. `Text` and `Count` read better at the call site than `Key` and `Value`, and it stays invisible outside the executor. The separator word is a private constant next to the fields. The imports grow by `System.Globalization`, `System.IO` and `System.Text` for the number parsing, the reader and the builder.

Tests should pin several things. The first is the no-separator case: the text sent must equal the original exactly, including line endings and trailing whitespace. Next, lowercase `go`, indented `GO` and `GO` with trailing spaces must all split. `GO 3` must run a batch three times and add 3 to `ExecutedCount`. `GOTO` lines and `GO 0` must not split. A trailing separator and doubled separators must not produce extra runs. A failure in the first batch must still let the second run, with `ErrorCount` at 1. Finally, a `$(SystemCulture)` placeholder must still be replaced in every batch.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using BrariVan.Deployment.Common;
 using BrariVan.Deployment.Database.BOM;
@@ -14,7 +17,8 @@
     /// </summary>
     /// <remarks>
     /// The runtime parameters go into the SQL in sqlcmd's form, <c>$(SystemCulture)</c>.
-    /// A failing command is logged and counted in the script's statistics, and the rest still run.
+    /// A command may hold several batches split by sqlcmd's <c>GO</c> lines; <c>GO 3</c> runs the batch before it three times.
+    /// Each batch run is sent on its own and counted in the script's statistics; a failing one is logged and the rest still run.
     /// </remarks>
     public class SqlExecutor
     {
@@ -24,6 +28,8 @@
 
         private DbConnection _dbConnection;
 
+        private const string BatchSeparator = "GO";
+
         /// <summary>
         /// Initializes a new instance of the SqlExecutor class.
         /// </summary>
@@ -66,7 +72,7 @@
         }
 
         /// <summary>
-        /// Runs every SQL command of the script and counts them in its statistics.
+        /// Runs every batch of the script's SQL commands and counts each run in its statistics.
         /// </summary>
         /// <param name="upgradeDeploymentScript">The deployment script.</param>
         public void ExecuteDeploymentScript(UpgradeDeploymentScript upgradeDeploymentScript)
@@ -80,23 +86,35 @@
                 _dbConnection.ChangeDatabase(deploymentCommand.ExecuteInAlternateDatabaseName ?? _schemaConnectionInfo.DatabaseName);
                 foreach (SqlCommand sqlCommand in deploymentCommand.SqlCommands)
                 {
-                    using DbCommand command = _dbConnection.CreateCommand();
-                    command.CommandText = ReplaceRuntimeParameters(sqlCommand.CommandText);
-                    command.CommandTimeout = timeout;
-                    statistics.ExecutedCount++;
-                    try
+                    foreach (SqlBatch batch in SplitIntoBatches(sqlCommand.CommandText))
                     {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (DbException ex)
-                    {
-                        statistics.ErrorCount++;
-                        Log.Error(ex, "SQL command failed ({0}): {1}", deploymentCommand.BeginCommentBody, command.CommandText);
+                        string batchText = ReplaceRuntimeParameters(batch.Text);
+                        for (int run = 0; run < batch.Count; run++)
+                        {
+                            ExecuteBatch(batchText, timeout, statistics, deploymentCommand);
+                        }
                     }
                 }
             }
         }
 
+        private void ExecuteBatch(string sql, int timeout, ExecutionStatistics statistics, DeploymentCommand deploymentCommand)
+        {
+            using DbCommand command = _dbConnection.CreateCommand();
+            command.CommandText = sql;
+            command.CommandTimeout = timeout;
+            statistics.ExecutedCount++;
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                statistics.ErrorCount++;
+                Log.Error(ex, "SQL command failed ({0}): {1}", deploymentCommand.BeginCommentBody, command.CommandText);
+            }
+        }
+
         /// <summary>
         /// Closes what is still open.
         /// </summary>
@@ -120,5 +138,80 @@
 
             return sql;
         }
+
+        private static List<SqlBatch> SplitIntoBatches(string sql)
+        {
+            List<SqlBatch> batches = new List<SqlBatch>();
+            StringBuilder current = new StringBuilder();
+            bool separatorFound = false;
+            using StringReader reader = new StringReader(sql);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (TryParseBatchSeparator(line, out int repeatCount))
+                {
+                    separatorFound = true;
+                    AddBatch(batches, current, repeatCount);
+                    current.Clear();
+                }
+                else
+                {
+                    current.AppendLine(line);
+                }
+            }
+
+            if (!separatorFound)
+            {
+                return new List<SqlBatch> { new SqlBatch(sql, 1) };
+            }
+
+            AddBatch(batches, current, 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<SqlBatch> batches, StringBuilder text, int repeatCount)
+        {
+            string batchText = text.ToString();
+            if (batchText.Trim().Length > 0)
+            {
+                batches.Add(new SqlBatch(batchText, repeatCount));
+            }
+        }
+
+        private static bool TryParseBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith(BatchSeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = trimmed.Substring(BatchSeparator.Length);
+            if (rest.Length == 0)
+            {
+                return true;
+            }
+
+            if (!char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+
+            return int.TryParse(rest.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount) && repeatCount > 0;
+        }
+
+        private sealed class SqlBatch
+        {
+            public SqlBatch(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+
+            public string Text { get; }
+
+            public int Count { get; }
+        }
     }
 }
